Re-pointing a media or video record at another file fails quietly when that file is not there. If the file chosen in the form does not exist, the film and video links still change without any message. A video item then shows the missing path as its file name while its row keeps the old file. The Control+Shift click on the date label does nothing at all when the item's open path is missing.

A file that was asked for and is missing should be reported, and nothing should change. The one exception is the item's own current path, which can be missing because its volume is offline. In that case the film and video links should still be editable as they are today.

The record flow is also too long to follow, and it should be easier to read.

ChangeRecord is the single place where a record is pointed at a different file. Two routes reach it. Path_ChangeName calls it with showForm set to true, and the new path then comes from the SetFilesForm that ShowMediaForm returns. Date_LabelClick calls it with false when both modifiers are held, and the new path is then the item's OpenPath. After that the method has one gate, System.IO.File.Exists(newPath). When the file exists, the row is rebuilt from it. The film, unique-item and video links are applied whenever the form was shown and no other record owns the chosen file, and the item is redrawn if anything changed.

The weakness is what happens when that gate says no. Without the form, the method simply ends and the user gets no sign of why the click did nothing. With the form, the existing comment says that links can change even when the file path was not found, and the code does exactly that. The user may pick or type a path in the form that does not exist. SetVideoForm exposes a FileExists flag, which probably means the form can return a missing path. In that case the film link moves and the video or unique choices are applied, all without a word about the file. For a video, the isChanged branch then runs data.fullPath = newPath unconditionally. So the item shows a file name that is neither on disk nor in its row.

I still need the links-only path. This program knows about volumes and CD-ROM disks, and it shows the notExists marker while ForDoPath is true. Items whose files sit on an offline volume are therefore a normal state. Someone who opens the form on such an item only to fix its film link must still be able to do that. The form starts with FilePath set to data.FullPath for an existing item, so "the item's own path, unchanged" is easy to recognise. Comparing newPath with data.FullPath through Common.SameNames matches how the method already compares the form's folder with data.Folder.

So the rule becomes this. A path that was asked for has to exist. The open path without the form counts as asked for, and so does any path in the form other than the item's own. If such a path is missing, Program.FileNotExists(newPath) is called and the method returns before anything is touched. The folder request in Path_ChangeFolder already uses Program.FileNotExists to stop when the chosen folder lacks the file. It probably tells the user about the missing file, so both routes give the same kind of message the page already uses. Only when the path is the item's own, or is empty, is a missing file tolerated. In that case the file is kept and only the form's links can change.

The empty-path case deserves care. Today an empty OpenPath makes File.Exists return false, and the call ends silently. An empty form path would today still let the links change. I do not want to hand a null or empty string to Program.FileNotExists, because I do not know how it treats one. So I treat an empty path like the own-path case: nothing is reported and the file is kept. With no form that means nothing happens, as now. With a form only the links can change, as now. Behaviour is unchanged for empty paths.

I also want the method easier to read, because the three concerns are tangled inside one long body. Those concerns are replacing the file, changing the links and redrawing. I split them into three private helpers. ReplaceMediaFile holds everything that used to sit inside the File.Exists block, and returns false after showing the "Exists" info when another record owns the file. ChangeMediaLinks applies ChangeFilmID and the unique or video choice, and returns whether a link changed. RefreshChangedItem does the video or media refresh and calls ItemIsChanged. ChangeRecord then reads as a short sequence: read the path, check it, replace the file, change the links, redraw.

I considered the other shape the code suggests: keep one method and add a few early returns. That would fix the silent failure but leave the video-only fullPath assignment tangled with the media Update call. It would also bury the ownership check three levels deep. The split keeps every existing call in the same order. CorrectMediaPath still runs before the ownership lookup, and ToChangeItem still runs before FillDataRow. ListView_FillItems still runs only for media, and the links are still applied after the file is replaced.

Inside ReplaceMediaFile the rename check used to test showForm. After the early return for a cancelled form, showForm being true is the same as setMediaForm being non-null, so the helper tests setMediaForm != null. The ToChangeItem override in MediaPage and VideoPage keeps receiving the same three arguments. With no form it still gets null, so the base version still keeps the old film ID in that case.

RefreshChangedItem takes a fileFound flag and assigns data.fullPath = newPath only when the file was found. With the new gate, a missing path only reaches the refresh when it is the item's own path. So skipping the assignment leaves the item with its own stored path instead of overwriting it with a path that may differ in case only. The infoPlus focus and CorrectVideoInfo call stay as they are.

Here is one example: a video whose FullPath is D:\Films\a.avi on an unplugged disk. The user opens the form, leaves the path and picks the current movie. Under the present lines, File.Exists is false, ChangeFilmID moves the film, fullPath is set to D:\Films\a.avi, and the item is redrawn. Under the new lines the path matches the item's own, so nothing is reported and fileFound is false. The film still moves, fullPath is not assigned (it already holds that path), and the item is redrawn. The visible result is the same.

A second example is the same item where the user types E:\New\b.avi, which does not exist. Today the film link moves silently and fullPath becomes E:\New\b.avi, while the row still names a.avi. With the new lines Program.FileNotExists reports E:\New\b.avi and ChangeRecord returns before EndCurrentEdit's row is touched further. The film, video and unique links stay as they were. The same report now appears for a Control+Shift click on the date label when OpenPath is missing, where today nothing happens.

Callers keep working. ChangeRecord keeps its protected signature. ChangeFilmID is untouched, so CardsForm's ChangeFilmID(null) call behaves as before. ShowMediaForm and PrepareMediaForm are unchanged, so MediaPage's ShowMediaForm(true) and VideoPage's ShowMediaForm(setForm) paths are unaffected. The class summary, the comment on the modifier click and the doc comment of Path_ChangeName each describe the old silent behaviour. I rewrite them so they name the report and the offline exception.

A test should pin down four things. First, choosing a different, missing file in the form changes neither FilmID nor VideoID nor UniqueItem, and leaves fullPath alone. Second, re-opening the form on an item whose own file is missing still moves the film link. Third, a missing open path under the modifier click changes nothing. Fourth, choosing an existing file owned by another record still shows the "Exists" info and stops, as it does today.

One behaviour change is deliberate and visible to users. A different, missing path chosen in the form no longer changes any link. It is reported instead, so the whole request is refused rather than half applied.

@@ -3,9 +3,12 @@
 /// comparing the page Name with "Video". CreateControls places read-only file fields and the Info
 /// item, and attaches label commands that choose an action from the held modifier keys.
 /// ChangeRecord points a record at another file. It takes the path from the form built by
-/// PrepareMediaForm and ShowMediaForm, or from the item's open path, then rejects a file owned by
-/// another record. Next it copies kept fields through the virtual ToChangeItem and moves the film
-/// link with ChangeFilmID. ItemIsChanged copies the current MediaBaseItem into the display fields.
+/// PrepareMediaForm and ShowMediaForm, or from the item's open path. A missing file is reported
+/// and nothing changes, unless it is the item's own path chosen again in the form. That path may be
+/// missing while its volume is offline, and then only the links change. A file owned by another
+/// record is rejected. Next it copies kept fields through the virtual ToChangeItem and moves the
+/// film link with ChangeFilmID. ItemIsChanged copies the current MediaBaseItem into the display
+/// fields.
 /// </summary>
 internal abstract class MediaBasePage : DataPage {
 	// controls
@@ -159,7 +162,7 @@
 	protected void Date_LabelClick(object control) {
 		if(HasItem) {
 			// With both modifiers held, the record is re-pointed at the item's open path without
-			// showing the form.
+			// showing the form. A missing open path is reported and nothing changes.
 			if(Common.Both) {
 				ChangeRecord(false);
 				return;
@@ -169,8 +172,9 @@
 		}
 	}
 	/// <summary>
-	/// Shift renames the file on disk. A plain click re-points the record through the form. With no
-	/// item, or with Control held, a new record is added unless Alt is down.
+	/// Shift renames the file on disk. A plain click re-points the record through the form, and a
+	/// newly chosen file that does not exist is reported. With no item, or with Control held, a new
+	/// record is added unless Alt is down.
 	/// </summary>
 	protected void Path_ChangeName(object control) {
 		if(HasItem && !Common.IsControl) {
@@ -219,82 +223,84 @@
 		// open path.
 		if(showForm && setMediaForm == null) return;
 
-		VideoDatabase videoTables = DataPage.database;
 		MediaBaseItem data = (MediaBaseItem)dataItem;
 		bool video = (this.Name == "Video");
 
+		string newPath = showForm? setMediaForm.FilePath: data.OpenPath;
+
+		// A path that was asked for has to exist, and a missing one is reported before anything
+		// changes. The item's own path, chosen again in the form, may be missing while its volume
+		// is offline. An empty path gives nothing to point at. In both cases the file is kept and
+		// only the form's links can change.
+		bool keepFile = string.IsNullOrEmpty(newPath)
+			|| (showForm && Common.SameNames(newPath, data.FullPath));
+		if(!keepFile && Program.FileNotExists(newPath))
+			return;
+
+		bool fileFound = System.IO.File.Exists(newPath);
 		bool isChanged = false;
-		string newPath = showForm? setMediaForm.FilePath: data.OpenPath;
-
-		if(System.IO.File.Exists(newPath)) {
-			videoTables.CorrectMediaPath(dataRow, true);
-
-			MediaBaseItem newItem;
-			int newID;
-			if(video) {
-				VideoDataItem newVideo = VideoDataItem.FromFileItem(newPath);
-				newItem = newVideo;
-				newID = videoTables.FindTheVideo(newVideo);
-			}
-			else {
-				MediaDataItem newMedia = MediaDataItem.FromFileItem(new FileItem(newPath));
-				newItem = newMedia;
-				newID = videoTables.FindTheMedia(newMedia);
-			}
-			// A match on this record's own ID is allowed. Any other match means the file is
-			// already stored, so the call stops.
-			if(newID > 0 && newID != this.itemID) {
-				Common.ShowInfo(
-					this.Name + "Exists",
-					(video ? videoTables.GetVideoName(this.videoID): null)
-				);
+
+		// The current row is rebuilt from a found file. A file owned by another record ends the
+		// call.
+		if(fileFound) {
+			if(!ReplaceMediaFile(data, newPath, setMediaForm, video))
 				return;
-			}
-
-			// When the folder is unchanged and the chosen file name calls for a rename, the name
-			// field is refreshed.
-			if(showForm && Common.SameNames(setMediaForm.FolderName, data.Folder)
-			&& videoTables.IsToChangeFileName(data, setMediaForm.ItemName, false, false)) {
-				this.name.Text = data.CopyName;
-			}
-
-			FileSystem.AddNewFile(newPath);
-			// Kept values go into the new item before it overwrites the current row.
-			ToChangeItem(newItem, data, setMediaForm);
-
-			newItem.FillDataRow(this.dataRow);
-			videoTables.AddFolderPath(newItem.Folder, video);
-			if(!video) ListView_FillItems(true);
 			isChanged = true;
 		}
 
-		// Film and video links can change even when the file path was not found.
-		if(showForm) {
-			if(ChangeFilmID(setMediaForm)) {
-				isChanged = true;
-			}
-
-			if(video) {
-				((VideoDataItem)data).UniqueItem = ((SetVideoForm)setMediaForm).UniqueItem;
-			}
-			else if(setMediaForm.CurrentVideo && (data.VideoID != this.videoID)) {
-				SetItem("VideoID", data.VideoID = videoID);
-				isChanged = true;
-			}
-		}
-		if(isChanged) {
-			if(video) {
-				data.fullPath = newPath;	// correct view of file name
-
-				if(!infoPlus.IsEmpty)
-					infoPlus.Focus();	// correct path receiving
-
-				videoTables.CorrectVideoInfo((VideoDataItem)data, false, 2);
-			}
-			else data.Update();
-
-			ItemIsChanged();
-		}
+		// Film and video links can change even when the item's own file is missing.
+		if(showForm && ChangeMediaLinks(data, setMediaForm, video)) {
+			isChanged = true;
+		}
+
+		if(isChanged)
+			RefreshChangedItem(data, newPath, fileFound, video);
+	}
+	/// <summary>
+	/// Rebuilds the current row from the file at newPath, keeping what ToChangeItem carries over.
+	/// Returns false, after telling the user, when another record already holds the file.
+	/// </summary>
+	private bool ReplaceMediaFile(MediaBaseItem data, string newPath, SetFilesForm setMediaForm, bool video) {
+		VideoDatabase videoTables = DataPage.database;
+		videoTables.CorrectMediaPath(dataRow, true);
+
+		MediaBaseItem newItem;
+		int newID;
+		if(video) {
+			VideoDataItem newVideo = VideoDataItem.FromFileItem(newPath);
+			newItem = newVideo;
+			newID = videoTables.FindTheVideo(newVideo);
+		}
+		else {
+			MediaDataItem newMedia = MediaDataItem.FromFileItem(new FileItem(newPath));
+			newItem = newMedia;
+			newID = videoTables.FindTheMedia(newMedia);
+		}
+		// A match on this record's own ID is allowed. Any other match means the file is
+		// already stored, so the call stops.
+		if(newID > 0 && newID != this.itemID) {
+			Common.ShowInfo(
+				this.Name + "Exists",
+				(video ? videoTables.GetVideoName(this.videoID): null)
+			);
+			return false;
+		}
+
+		// When the folder is unchanged and the chosen file name calls for a rename, the name
+		// field is refreshed.
+		if((setMediaForm != null) && Common.SameNames(setMediaForm.FolderName, data.Folder)
+		&& videoTables.IsToChangeFileName(data, setMediaForm.ItemName, false, false)) {
+			this.name.Text = data.CopyName;
+		}
+
+		FileSystem.AddNewFile(newPath);
+		// Kept values go into the new item before it overwrites the current row.
+		ToChangeItem(newItem, data, setMediaForm);
+
+		newItem.FillDataRow(this.dataRow);
+		videoTables.AddFolderPath(newItem.Folder, video);
+		if(!video) ListView_FillItems(true);
+		return true;
 	}
 	/// <summary>
 	/// Source, type, flags and info carry over from the old item. The film comes from the page's
@@ -387,6 +393,41 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Applies the film, unique and video choices of the form to the current item. Returns true
+	/// when the film or video link changed.
+	/// </summary>
+	private bool ChangeMediaLinks(MediaBaseItem data, SetFilesForm setMediaForm, bool video) {
+		bool isChanged = ChangeFilmID(setMediaForm);
+
+		if(video) {
+			((VideoDataItem)data).UniqueItem = ((SetVideoForm)setMediaForm).UniqueItem;
+		}
+		else if(setMediaForm.CurrentVideo && (data.VideoID != this.videoID)) {
+			SetItem("VideoID", data.VideoID = videoID);
+			isChanged = true;
+		}
+		return isChanged;
+	}
+	/// <summary>
+	/// Redraws the item after ChangeRecord changed its file or links. A video takes newPath as its
+	/// shown file name only when that file was found.
+	/// </summary>
+	private void RefreshChangedItem(MediaBaseItem data, string newPath, bool fileFound, bool video) {
+		if(video) {
+			if(fileFound)
+				data.fullPath = newPath;	// correct view of file name
+
+			if(!infoPlus.IsEmpty)
+				infoPlus.Focus();	// correct path receiving
+
+			DataPage.database.CorrectVideoInfo((VideoDataItem)data, false, 2);
+		}
+		else data.Update();
+
+		ItemIsChanged();
+	}
+
 	internal override void ItemIsChanged() {
 		base.ItemIsChanged();
 
